A grenade explosion is all or nothing. Every object it catches takes the same damage, rate damage or heal, whether it stands at the centre or at the very rim of the range. Large blasts therefore feel flat, and placement barely matters.

Whoever throws a grenade should be able to ask for an effect that is full near the centre and weakens evenly towards the edge of the damage range. The choice applies to that throw only and must not leak into later throws of the pooled object. Buffs stay as they are, and grenades that do not ask for this behave exactly as today.

The explosion hands the same number to everything it catches. In the flat branch each entry of _TargetObjs gets TakeDamage with _DamageVal, in the percentage branch each gets TakeRateDamage with _DamageVal times 0.01, and the healing branch passes _DamageVal to TakeHeal. None of these calls looks at where the target stands, so distance decides only whether something is hit and never how hard.

Take a grenade with a damage value of 100 and a DamageRange of 4. A target at distance 0.5 receives 100 and so does a target at distance 3.9. A third one just outside presumably receives nothing. The step from everything to nothing at the rim is the awkward part, and it grows more noticeable the larger the range gets.

What I want is a strength that stays at 1 up to some inner distance and then drops in a straight line to a chosen rate at DamageRange. Two numbers describe that: the distance with full effect, and the rate left at the edge. I keep the first in the same world units as DamageRange, because whoever tunes a blast already thinks of its range that way.

The natural home for such numbers might seem to be ZBGrenadeInfo, next to DamageRange. That type is filled elsewhere, probably from a data table, so new fields there would mean touching its loader and its data. Reusing one of the generic parameters would be worse, because the buff branch already reads Param1 to Param4, and giving one of them a second meaning invites mistakes. So the setting belongs on the grenade itself, made by the thrower.

That fits how grenades are created. ZBWorld.SpawnGrenade calls ResetGrenadeInfo and is declared to return the ZBGrenade, so a caller can make the setting on the returned object straight after spawning. I therefore leave the parameters of ResetGrenadeInfo alone and add a public SetDamageFalloff. Existing calls keep compiling, and throwers that never use it get what they get now.

Pooling is the trap here. The same component serves many throws, so a setting left over from one would silently weaken the next. ResetObject already puts the delegates back to their no-op versions, and I put the two falloff fields back there too, to 0 and 1. An edge rate of 1 means no falloff. Since that reset belongs to spawning, the setting has to come after the spawn, and the comment on the method says so.

The calculation goes into one private helper, GetFalloffRate, used by all three branches, so damage, rate damage and healing cannot drift apart. It returns exactly 1 when the edge rate is 1. Multiplying a float by 1 leaves it unchanged, so the default path gives the same values as before, not merely close ones. It also returns 1 when the full-effect distance is at least DamageRange, which keeps the later division away from a zero or negative divisor.

With the numbers from above, a full distance of 1 and an edge rate of 0.2, a target at 0.5 still takes 100. At 2.5 it is halfway between 1 and 4, the rate is 0.6, and it takes 60 where the present lines give 100. At 4 it takes 20. For the percentage type with a value of 80, the target at 2.5 is hit with 0.48 where today it is hit with 0.8.

Distance is measured between the two Position values. The range query may well count a target whose body only touches the circle, and then its position can lie a little beyond DamageRange. I still have to check how it treats radii, but the helper does not depend on the answer: Mathf.Lerp clamps its third argument to the span from 0 to 1, so such a target gets the edge rate and never something lower or negative.

An edge rate of 0 is a sensible wish, meaning the blast fades out completely. A target right at the rim would then be handed a damage of 0. I do not want to rely on how TakeDamage treats zero, since it could still play a hit reaction or apply some minimum. All three loops therefore skip a target whose rate is not above 0. Without falloff the rate is always 1, so nobody is skipped who is hit today.

Input is clamped where it enters. A negative full distance becomes 0, which means the drop starts at the centre, and the edge rate is held between 0 and 1. An edge rate above 1 would make the rim stronger than the middle, which is not what the option is for, so it simply ends up as no falloff. Throwing an exception over a tuning value seems too harsh for a game object in flight.

Buffs deserve a deliberate decision. The healing method has a separate Buff branch, as the damage method does, and the damage value travels there as an extra parameter whose meaning depends on the particular buff. Scaling it could shorten, weaken or break a buff in ways I cannot judge from the grenade. I leave both buff branches alone and state that in the method's comment, so nobody expects a buff to fade with distance.

One comment becomes wrong. The healing method says it heals targets by the flat value, which no longer holds once a falloff is set, so I reword it. The percentage branch gets a short remark that the falloff is applied on top of the converted rate, because the order is easy to wonder about even though the product is the same either way.

A test should first pin the default: two targets at different distances, no falloff set, both receiving the full value in each of the three modes. Then, with the example numbers, it should check 100, 60 and 20 at distances 0.5, 2.5 and 4, and the edge value again for a position slightly beyond the range. An edge rate of 0 should leave a rim target without any call at all. Finally, a grenade that had a falloff, was despawned and spawned again should deal full value at the rim, since that reuse is where a mistake would hide longest.

@@ -27,6 +27,13 @@
     private Vector2 _DestPos = Vector2.zero;
     private Vector2 _MoveDir = Vector2.zero;
     private float _MoveSpeed = 0f;
+    /// <summary>
+    /// Falloff of the explosion over distance. Targets up to _FalloffFullRange away get the full
+    /// value. From there it drops in a straight line to _FalloffEdgeRate at the info's DamageRange.
+    /// An edge rate of 1 means no falloff.
+    /// </summary>
+    private float _FalloffFullRange = 0f;
+    private float _FalloffEdgeRate = 1f;
     private ZBEffect _GrenadeEffect = null;
 
     private List<ZBGameObject> _TargetObjs = new List<ZBGameObject>();
@@ -106,6 +113,10 @@
         _MoveInner = Move_Unknown;
         _GiveDamageInner = Give_Unknown;
         _GrenadeEffect = null;
+        // The grenade is pooled, so a falloff chosen for an earlier throw must not carry over to
+        // this one.
+        _FalloffFullRange = 0f;
+        _FalloffEdgeRate = 1f;
 
         _eq.Init();
 
@@ -204,6 +215,25 @@
         _State = EState.MoveToDest;
     }
 
+    /// <summary>
+    /// Makes this throw's explosion weaker towards the edge of its DamageRange. It scales damage,
+    /// rate damage and heals. Buffs are always given unscaled.
+    /// Call it after spawning and before the explosion, because spawning turns the falloff off.
+    /// </summary>
+    /// <param name="fullRange">
+    /// Distance from the grenade, in the units of DamageRange, up to which targets get the full
+    /// value. Negative values count as 0.
+    /// </param>
+    /// <param name="edgeRate">
+    /// Part of the value left at DamageRange, from 0 (nothing) to 1 (no falloff). Values outside
+    /// are clamped.
+    /// </param>
+    public void SetDamageFalloff(float fullRange, float edgeRate)
+    {
+        _FalloffFullRange = Mathf.Max(0f, fullRange);
+        _FalloffEdgeRate = Mathf.Clamp01(edgeRate);
+    }
+
     private void RotateFromDir(Vector2 dir)
     {
         // The rotation turns the sprite's up axis (0,1) onto the movement direction.
@@ -331,6 +361,28 @@
     }
 
     private void Give_Unknown() { }
+
+    /// <summary>
+    /// Returns the part of the damage or heal value that the target gets, from 0 to 1.
+    /// </summary>
+    private float GetFalloffRate(ZBGameObject target)
+    {
+        float range = _GrenadeInfo.DamageRange;
+
+        // Without a falloff the rate is exactly 1, so the value reaches the target unchanged. A
+        // full range that covers the whole damage range leaves no room for a drop either.
+        if (_FalloffEdgeRate >= 1f || _FalloffFullRange >= range)
+            return 1f;
+
+        float dist = (target.Position - Position).magnitude;
+        if (dist <= _FalloffFullRange)
+            return 1f;
+
+        // For example, full range 1, damage range 4 and edge rate 0.2 give a target 2.5 away a
+        // rate of 0.6. Lerp clamps t, so a target positioned beyond the range gets the edge rate.
+        float t = (dist - _FalloffFullRange) / (range - _FalloffFullRange);
+        return Mathf.Lerp(1f, _FalloffEdgeRate, t);
+    }
 
     private void Give_Damage()
     {
@@ -354,14 +406,25 @@
             {
                 for (int i = 0; i < _TargetObjs.Count; ++i)
                 {
-                    _TargetObjs[i].TakeDamage(_Owner, 0, _DamageVal);
+                    float falloff = GetFalloffRate(_TargetObjs[i]);
+                    // A target where the blast has faded out completely is not hit at all.
+                    if (falloff <= 0f)
+                        continue;
+
+                    _TargetObjs[i].TakeDamage(_Owner, 0, _DamageVal * falloff);
                 }
             }
             else if (_GrenadeInfo.DamageValType == 1)
             {
                 for (int i = 0; i < _TargetObjs.Count; ++i)
                 {
-                    _TargetObjs[i].TakeRateDamage(_Owner, 0, _DamageVal * 0.01f);
+                    float falloff = GetFalloffRate(_TargetObjs[i]);
+                    if (falloff <= 0f)
+                        continue;
+
+                    // The falloff comes on top of the converted rate, so 80 with a falloff of 0.5
+                    // hits with 0.4.
+                    _TargetObjs[i].TakeRateDamage(_Owner, 0, _DamageVal * 0.01f * falloff);
                 }
             }
         }
@@ -384,7 +447,7 @@
 
         _TargetObjs.Clear();
         // Same flow as Give_Damage, but it gathers targets from the owner's own-force teams and
-        // heals them by the flat value.
+        // heals them by the flat value, scaled by the falloff if one is set.
         int[] ourTeams = ZBWorld.OUR_FORCE_INDICES[_Owner.TeamIndex];
 
         for (int i = 0; i < ourTeams.Length; ++i)
@@ -392,7 +455,12 @@
 
         if (_GrenadeInfo.DamageSubType == EGrenadeDmgSubType.Single) {
             for (int i = 0; i < _TargetObjs.Count; ++i) {
-                _TargetObjs[i].TakeHeal(_Owner, _DamageVal);
+                float falloff = GetFalloffRate(_TargetObjs[i]);
+                // As with damage, a target where nothing is left gets no heal call.
+                if (falloff <= 0f)
+                    continue;
+
+                _TargetObjs[i].TakeHeal(_Owner, _DamageVal * falloff);
             }
         }
         else if (_GrenadeInfo.DamageSubType == EGrenadeDmgSubType.Buff)
